In assessment mode, the first device placed out of order zeroes the score for that device and every device after it, even when the later ones land exactly in sequence. Some assessments should keep giving credit to each placement that matches its list position. Please make this configurable per scene, keeping the current strict behaviour as the default so existing scenes score exactly as they do today.

Today the scoring in OnAssemblyCorrect rests on two things. The nth successful placement is compared with list position n through currentDeviceAssemblyIndex. The boolean isDeviceAssemblyCorrect gates every award. Once a placement's index differs from currentDeviceAssemblyIndex, the flag is cleared. Since the award sits inside `if (isDeviceAssemblyCorrect)`, nothing afterwards can score. That is one reasonable policy, but it is the only one, and it is hard-wired. A trainer who wants partial credit for a mostly correct sequence has no way to get it without changing code.

I want a serialized option, stopScoringAfterOrderMistake. It defaults to true so scenes already set up in the inspector keep their results. When it is false, each placement that matches its expected position earns fullScore / deviceEntityNameList.Count whether or not an earlier mistake happened. I keep isDeviceAssemblyCorrect meaning "no order mistake has occurred". It is public and probably read elsewhere as a pass/fail signal, so it still clears on the first out-of-order placement in both modes. Only the award condition changes. I considered resetting currentDeviceAssemblyIndex to realign after a mistake, but that would change what "in order" means. It would also make the strict mode's counter semantics diverge, so the counter stays a plain placement count.

The restructured block computes inOrder once. It clears the flag when inOrder is false, then awards when inOrder holds and either the flag is still set or the option is off. In strict mode this matches the old behaviour exactly. A mistake clears the flag. A later in-order placement then fails the flag check, and repeated clearing of an already-false flag changes nothing. The assemblyScore bookkeeping and the increment of currentDeviceAssemblyIndex after the block stay the same. The step-by-step comment also has to describe both modes.

Take fullScore 40 with 4 devices placed in the order 0, 2, 1, 3. Under the current lines the scores are 10, 0, 0, 0, for a total of 10. With the option off, the placements compare as 0 against 0 (10), 2 against 1 (0, flag cleared), 1 against 2 (0) and 3 against 3 (10), for a total of 20. With the default on, it is 10, 0, 0, 0 as before. A fully correct order 0, 1, 2, 3 scores 10 each in either mode. For any order, isDeviceAssemblyCorrect ends the same in both modes.

A test should pin the default by placing 0, 2, 1, 3 and checking that assemblyScore sums to fullScore / 4. With the option turned off it should check that index 3 gets fullScore / 4 while indices 1 and 2 stay 0, and that isDeviceAssemblyCorrect is false in both runs. The field is private with SerializeField like deviceAssemblyDistance, so a test would probably have to set it through serialization or reflection. Because it defaults to the current behaviour, existing callers reading assemblyScore get the same values as today.

@@ -16,6 +16,9 @@
 {
     public List<PracticeModeDeviceAssemblySceneComponent.DeviceAssemblyEntity> deviceEntityNameList = new List<PracticeModeDeviceAssemblySceneComponent.DeviceAssemblyEntity>(); // 需要组装的设备实体名称列表
     [SerializeField] private float deviceAssemblyDistance = 0.1f; // 设备组装时，设备与装配位置之间的最大距离
+    // When true (default), the first out-of-order placement stops all further scoring. When false,
+    // every placement that matches its list position still earns its share after a mistake.
+    [SerializeField] private bool stopScoringAfterOrderMistake = true;
 
     public Dictionary<int, float> assemblyScore = new Dictionary<int, float>();
 
@@ -127,24 +130,22 @@
             GetEntity<EntityItem>(deviceEntityName).transform.localScale = Vector3.one;
             int thisIndex = GetDeviceAssemblyIndex(deviceAssemblyEntity.deviceEntityName);
             // Each device placed in list order earns fullScore / Count. The first out-of-order
-            // placement clears isDeviceAssemblyCorrect, so that device and every later one score
-            // 0. For example, fullScore 40 with 4 devices placed in the order 0, 2, 1, 3 scores
-            // 10, 0, 0, 0.
+            // placement clears isDeviceAssemblyCorrect. With stopScoringAfterOrderMistake on, that
+            // device and every later one score 0: fullScore 40 with 4 devices placed in the order
+            // 0, 2, 1, 3 scores 10, 0, 0, 0. With it off, each placement matching its list position
+            // still scores, so the same order scores 10, 0, 0, 10.
             float score = 0;
-            //如果还未发生装配错误
-            if (isDeviceAssemblyCorrect)
-            {
-                //是否按正确顺序装配
-                if (thisIndex == currentDeviceAssemblyIndex)
-                {
-                    //按正确顺序则得分
-                    score = fullScore / deviceEntityNameList.Count;
-                }
-                else
-                {
-                    //按错误顺序则不加分
-                    isDeviceAssemblyCorrect = false;
-                }
+            //是否按正确顺序装配
+            bool inOrder = thisIndex == currentDeviceAssemblyIndex;
+            if (!inOrder)
+            {
+                //按错误顺序则不加分
+                isDeviceAssemblyCorrect = false;
+            }
+            //按正确顺序则得分（严格模式下，发生装配错误后不再得分）
+            if (inOrder && (isDeviceAssemblyCorrect || !stopScoringAfterOrderMistake))
+            {
+                score = fullScore / deviceEntityNameList.Count;
             }
             // Keeps the dictionary complete even if StartAssembly did not add this index.
             if (!assemblyScore.ContainsKey(thisIndex))
